A bill of lading line carries planned and actual equipment, each with a type, but cannot say which one it runs on. Every caller has to work that out, including that a blank actual value means nothing is recorded yet.

The line itself should answer:
- whether planned or actual equipment is filled in
- which equipment and type apply now
- whether it runs on a given piece of equipment
- whether the equipment or its type departs from the plan

Surrounding spaces must not count as a difference; letter case does. Stored values, existing properties and the serialized form stay as they are.

The class holds two equipment pairs, ActualEquipment with ActualEquipmentType and PlanEquipment with PlanEquipmentType, and its own comment says they are kept independently, so setting one never updates the other. That is right for storage. The gap is on the reading side: the object has all four values, yet nothing on it says what they mean together.

The meaning is not obvious from a single field. BolDetailBLL creates a line with ActualEquipment and ActualEquipmentType set to empty strings and takes the planned pair from the transport equipment record. A fresh line therefore has a usable plan and an actual value that is neither null nor useful. Code that reads ActualEquipment directly gets an empty string, and code that falls back with a null check alone gets the same empty string, because the value is not null.

So the first thing to settle is what counts as recorded. I treat null, empty and all-white-space text alike as not recorded. Null is what a new instance holds before anyone sets the property, empty is what the business layer writes, and white space is what a padded column probably yields. One question for the actual side and one for the planned side cover this, and the other answers build on them.

The effective equipment is then simple: the actual one once it is recorded, the planned one until then. With PlanEquipment "TR-01" and ActualEquipment "", reading the actual property today gives "", while the new answer is "TR-01". Once ActualEquipment becomes "TR-02", the answer is "TR-02". The stored text comes back untouched, padding included, because callers may use it as a key and the class has no business rewriting it.

The type needs more care, because falling back field by field would be wrong. Suppose the plan is "TR-01" of type "REEFER", and the line actually goes out on "TR-02" with no type entered. An independent fallback would report "TR-02" as a reefer, which nobody has stated. The type has to follow the equipment it describes, so in that case the answer is the blank actual type, an honest unknown.

There is one exception that I want to keep. If the actual equipment is the same piece as the planned one and only its type is missing, the planned type still describes it. With "TR-01" on both sides, planned type "REEFER" and actual type "", the effective type is "REEFER". If an actual type is recorded, it wins even for the same equipment, since it is the later statement about it.

The opposite half-filled case is an actual type with no actual equipment. A type alone does not name a piece of equipment, so the line still counts as running on its plan and both effective answers come from the planned pair. Mixing a planned trailer with a stray actual type would produce the same kind of invented combination that I am avoiding above.

Departure from the plan only makes sense when there are two things to compare. For equipment I require both sides to be filled and then to differ. A line with nothing recorded yet has not departed from anything, and a line that never had a plan has nothing to depart from; a caller who needs to separate those two situations can ask the two presence questions. For the type I compare the effective type with the planned one and again require both to be filled, so an unknown type is not reported as a change.

The type comparison does not insist on planned equipment being named. A plan may fix only the type, say "REEFER", and leave the trailer open. If "TR-02" of type "DRY" then turns up, the equipment question says no, because no specific piece was planned, but the type question says yes. That is useful information, and it falls out of the rules without a special branch.

Comparison ignores leading and trailing spaces, so "TR-01 " and "TR-01" are the same equipment. Beyond that I stay ordinal and case-sensitive. Ignoring case would be friendlier to hand-typed values, but it assumes that no two codes differ only in case, and nothing here establishes that. A missing value never equals anything in the shared comparison, which keeps null out of the Trim calls.

Asking whether a line runs on a given piece of equipment belongs with these rules, since otherwise a caller collecting the lines for one trailer would take the effective value and then have to reinvent the space handling. A blank argument has to return false explicitly. Without that guard, a line whose two equipment fields are empty would match an empty search value, and an unassigned line would seem to belong to a trailer with no name.

I make all of these methods rather than read-only properties, although the rest of the class is made of properties. Without a DataMember attribute a property would stay out of the data contract anyway, but code that walks public properties to bind columns or build parameters probably exists in a program like this, and it would suddenly meet names with no column behind them. Methods avoid that risk. They also read the fields each time, so there is no derived state to go stale after deserialization or a later assignment.

I considered having the ActualEquipment setter, or its getter, supply the planned value. That would make the stored record claim that actual equipment was recorded when it was not, and would change what existing callers read and what is sent. The pass-through behaviour has to stay, so the header comment keeps saying that whoever fills the object owns the rules, and it only gains a statement that some methods read the two pairs together. The comment on ActualEquipment should also say what a blank value means.

Tests should pin down the fresh line with an empty actual pair, null and white-space values, a substituted trailer with and without a type, the same trailer with a missing type, and an actual type standing alone. They should also cover padded codes, codes that differ only in case, and a blank search value against an unassigned line. A serialization round trip is worth one more check, confirming that the members sent are the existing ones and that the answers are the same on the other side.

@@ -3,7 +3,9 @@
  * numbered by LineID. It records the SKU, pack and quantity, the carrier and driver, the planned
  * and actual equipment, and status and audit data. Every property is a pass-through to a private
  * field. No rule between fields, such as planned against actual equipment, is enforced here;
- * callers that fill or read the object own those rules.
+ * callers that fill the object own those rules. A few methods read the two equipment pairs
+ * together, to tell which equipment the line runs on and whether it departs from the plan. They
+ * change no field, and as methods they stay outside the data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +21,8 @@
         /// <summary>
         /// ActualEquipment and ActualEquipmentType sit beside PlanEquipment and PlanEquipmentType.
         /// The class keeps both pairs independently, so setting one never updates the other.
+        /// A null, empty or blank ActualEquipment means that none is recorded yet;
+        /// GetEffectiveEquipment then answers with the planned equipment.
         /// </summary>
         private string actual_equipment;
         [DataMember]
@@ -28,12 +32,71 @@
             set { this.actual_equipment = value; }
         }
 
+        /// <summary>
+        /// Tells whether actual equipment is recorded on this line. Only the equipment itself
+        /// counts: an ActualEquipmentType on its own names no piece of equipment.
+        /// </summary>
+        /// <returns>True if ActualEquipment holds more than white space.</returns>
+        public bool HasActualEquipment()
+        {
+            return !string.IsNullOrWhiteSpace(actual_equipment);
+        }
+
         private string actual_equipment_type;
         [DataMember]
         public string ActualEquipmentType
         {
             get { return actual_equipment_type; }
             set { this.actual_equipment_type = value; }
+        }
+
+        /// <summary>
+        /// Gets the equipment this line runs on: the actual one once it is recorded, the planned
+        /// one until then. The stored text is returned unchanged.
+        /// </summary>
+        /// <returns>ActualEquipment or PlanEquipment; null or blank if neither is filled.</returns>
+        public string GetEffectiveEquipment()
+        {
+            return HasActualEquipment() ? actual_equipment : plan_equipment;
+        }
+
+        /// <summary>
+        /// Gets the type of the equipment this line runs on. The type follows the equipment it
+        /// describes, so the planned type is never reported for a different actual equipment. It
+        /// does stand in when the planned equipment itself is recorded without a type.
+        /// </summary>
+        /// <returns>
+        /// ActualEquipmentType or PlanEquipmentType; null or blank if the type is not known.
+        /// </returns>
+        public string GetEffectiveEquipmentType()
+        {
+            if (!HasActualEquipment())
+            {
+                return plan_equipment_type;
+            }
+
+            if (string.IsNullOrWhiteSpace(actual_equipment_type)
+                && IsSameCode(actual_equipment, plan_equipment))
+            {
+                return plan_equipment_type;
+            }
+
+            return actual_equipment_type;
+        }
+
+        /// <summary>
+        /// Tells whether this line runs on the given equipment, judged by GetEffectiveEquipment.
+        /// </summary>
+        /// <param name="equipment">The equipment to look for; surrounding spaces are ignored.</param>
+        /// <returns>True on a match; always false for a null or blank argument.</returns>
+        public bool RunsOnEquipment(string equipment)
+        {
+            if (string.IsNullOrWhiteSpace(equipment))
+            {
+                return false;
+            }
+
+            return IsSameCode(GetEffectiveEquipment(), equipment);
         }
 
         private string bol_id;
@@ -161,6 +224,16 @@
             set { this.plan_equipment = value; }
         }
 
+        /// <summary>
+        /// Tells whether a specific piece of equipment is planned for this line. A plan that only
+        /// fixes PlanEquipmentType does not count.
+        /// </summary>
+        /// <returns>True if PlanEquipment holds more than white space.</returns>
+        public bool HasPlanEquipment()
+        {
+            return !string.IsNullOrWhiteSpace(plan_equipment);
+        }
+
         private string plan_equipment_type;
         [DataMember]
         public string PlanEquipmentType
@@ -170,6 +243,31 @@
         }
 
         /// <summary>
+        /// Tells whether the line runs on other equipment than planned. A line with no actual or no
+        /// planned equipment has nothing to compare and is not a substitution.
+        /// </summary>
+        /// <returns>True if both are filled and differ.</returns>
+        public bool IsEquipmentSubstituted()
+        {
+            return HasActualEquipment()
+                && HasPlanEquipment()
+                && !IsSameCode(actual_equipment, plan_equipment);
+        }
+
+        /// <summary>
+        /// Tells whether the line runs on another type of equipment than planned. An unknown type
+        /// on either side is not reported as a change.
+        /// </summary>
+        /// <returns>True if the effective and the planned type are both filled and differ.</returns>
+        public bool IsEquipmentTypeSubstituted()
+        {
+            string effectiveType = GetEffectiveEquipmentType();
+            return !string.IsNullOrWhiteSpace(effectiveType)
+                && !string.IsNullOrWhiteSpace(plan_equipment_type)
+                && !IsSameCode(effectiveType, plan_equipment_type);
+        }
+
+        /// <summary>
         /// Qty is decimal and a new instance holds 0, which looks the same as an explicitly entered
         /// zero quantity.
         /// </summary>
@@ -232,5 +330,19 @@
             get { return updated_date; }
             set { this.updated_date = value; }
         }
+
+        /// <summary>
+        /// Compares two equipment or equipment type codes. Surrounding spaces are ignored, letter
+        /// case is not, and a null code equals nothing.
+        /// </summary>
+        private static bool IsSameCode(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.Ordinal);
+        }
     }
 }
